When a block is already running and new data reaches one of its DataIn or ControlIn pins, the block does not run again. This happens, for example, when a DataReady or PostRunBlock handler feeds a value back into the same combo box. At the end of the run the received-data flags are cleared, so the new input is silently lost. Callers who build such feedback loops need a way to opt in: the block should run once more with the new inputs after the current run finishes. There must be a settable upper bound so that a loop cannot spin forever. The default behaviour must stay exactly as it is.

Today `Trigger` increments `m_recursionCount` and does real work only when the count is exactly 1. A nested call, for example from a handler raised inside `RunBlock`, `RaisePostRunBlock` or `UpdateBlockOutputs`, only counts up and down. At the end of the depth-1 work, `m_bDataReceived` and `m_bControlInReceived` are both set to false.

Suppose data arrives on a DataIn pin during the run. `DataReceivedOnDI` marks the pin valid, sets `m_bDataReceived = true` and calls `Pretrigger`. `Pretrigger` sees all inputs valid and the flag set, and calls `Trigger`. That nested call is a no-op. The outer run then finishes and clears `m_bDataReceived`. The property holds the new value, but `RunBlock` never sees it, and nothing remembers that it arrived. The ControlIn path through `DataReceivedOnCI` has the same fate.

Take the `ComboBox` subclass, which has an `InputIndex` DataIn pin. Say a DataReady handler sets `InputIndex` to 2 while the block runs with index 0. Today the nested trigger is swallowed. The `SelectedIndex` output probably keeps reflecting index 0 until some unrelated input arrives later.

I do not want the nested `Trigger` itself to run the block. That guard exists so that `RunBlock` and the event handlers are never re-entered. Breaking it would bring back the very recursion problems `m_recursionCount` protects against.

I also cannot use the nested `Trigger` call as the signal that something new happened. `m_bDataReceived` stays true for the whole outer run, so it fires for the wrong reasons. A `ValidateDI` or `ValidateCI` reaching `Pretrigger` mid-run would reach the nested `Trigger` too, even though no new data came in. Treating that as a request for another run would re-run the block spuriously.

Instead I record the arrival itself. `DataReceivedOnDI` and `DataReceivedOnCI` already know when real data arrives. When `m_recursionCount > 0`, the block is inside `Trigger`. In that case they also set a separate `m_bDataReceivedWhileRunning` flag. `DataReceivedOnCI` additionally sets `m_bControlInReceivedWhileRunning`. These flags live apart from `m_bDataReceived`, so the end-of-pass clearing does not wipe them out.

To rerun after the outer work, I turn the depth-1 branch into a loop. I want the long existing body to keep its indentation, so I replace `if (m_recursionCount == 1)` with a `while (runPass)` loop. `runPass` starts as `m_recursionCount == 1`. Each pass first clears the two while-running flags and then runs the unchanged body. That body still resets `m_bCancelBlock` before `RaisePreRunBlock`, so a cancel in one pass never leaks into the next, and the existing comment stays true. The pass still clears `m_bDataReceived` and `m_bControlInReceived` at the end. Then a new helper, `QueueNextPass`, decides whether to loop again. At depth above 1, `runPass` starts false, so nested calls still only count up and down.

`QueueNextPass` returns false in three cases: the opt-in `QueueNestedRuns` is off, no data arrived during the pass, or `Diagram.ShouldTerminate()` is true. With the option off, the result is exactly today's behaviour.

Otherwise it applies the same gate `Pretrigger` uses. All inputs must be valid, and if ControlIn is wired, a ControlIn pulse must have arrived during the pass.

If that gate fails, the data is not thrown away. I set `m_bDataReceived` back to true and restore `m_bControlInReceived` from the while-running flag. The next `ValidateDI`, `ValidateCI` or ControlIn pulse then reaches `Pretrigger` and runs the block normally.

If the gate passes, the helper counts the queued run and returns true. If the count has already reached `MaxQueuedRuns`, it throws an `InvalidOperationException` instead. The throw happens inside `Trigger`'s existing try, so it goes through `ReportError` like any other failure. That means it fires `ErrorOccurred` and `ErrorManager`, and it is rethrown only with `AllowThrowExceptions` set. The `finally` still brings the count back down.

I need two browsable properties. `QueueNestedRuns` defaults to false. `MaxQueuedRuns` defaults to 10, and its setter rejects values below 1 with `ArgumentOutOfRangeException`. Both carry `DefaultValue` so the designer does not serialize untouched values. The fields are initialized both at declaration and in the constructor, as this class does for its other flags. The doc comment on `Trigger` now describes the queued pass. The comment on `Operate` notes that calling it during a run still does nothing, because `Operate` does not mark data as received.

Some cases are deliberately left out. SettingsIn data arriving mid-run does not queue a run, because SettingsIn never sets `m_bDataReceived` and never runs the block on its own outside a run either. ActionIn data also does not queue a run. `Pretrigger` already calls `InvokeActionList` on the nested path, so pending actions are handled as before.

With the option on, the earlier example plays out differently. Setting `InputIndex` to 2 during the first pass sets `m_bDataReceivedWhileRunning`. After the pass, ControlIn is unwired and the inputs are probably all valid, so `queuedRuns` becomes 1 and a second pass runs `RunBlock` with index 2. If the handler sets the index again on every pass, there are ten queued passes with the default limit. The eleventh request raises the error through `ReportError`, and the loop ends. If ControlIn is wired and only `InputIndex` changed during the pass, no rerun happens. `m_bDataReceived` stays true, and the next ControlIn pulse runs the block with the new index.

Tests should pin down the following:
- With the option off, a feedback write inside DataReady gives exactly one `RunBlock` call, as today.
- With it on, the same write gives two calls.
- An unconditional feedback loop gives 1 plus `MaxQueuedRuns` calls followed by one `ErrorOccurred`.
- A pending ControlIn case runs on the next pulse.
- A value of 0 for `MaxQueuedRuns` throws.

@@ -86,6 +86,22 @@
 
 
 
+		private bool m_bQueueNestedRuns = false;
+
+
+
+		private int m_maxQueuedRuns = 10;
+
+
+
+		private bool m_bDataReceivedWhileRunning = false;
+
+
+
+		private bool m_bControlInReceivedWhileRunning = false;
+
+
+
 
 
 		private string m_strNamespace;
@@ -180,6 +196,22 @@
 
 
 
+			m_bQueueNestedRuns = false;
+
+
+
+			m_maxQueuedRuns = 10;
+
+
+
+			m_bDataReceivedWhileRunning = false;
+
+
+
+			m_bControlInReceivedWhileRunning = false;
+
+
+
 			m_exceptionNotification = new ExceptionNotification();
 
 
@@ -467,6 +499,46 @@
 
 			set { m_bAllowThrowExceptions = value; }
 
+		}
+
+
+
+		/// <summary>
+		/// The QueueNestedRuns property determines what happens to data that arrives on a DataIn
+		/// or ControlIn pin while the block is already running, for example when a DataReady
+		/// handler feeds a value back into this block. When false, the default, such data does
+		/// not run the block again. When true, the block runs once more after the current run
+		/// with the new inputs, up to MaxQueuedRuns times in a row.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValue(false)]
+		public bool QueueNestedRuns
+		{
+			get { return m_bQueueNestedRuns; }
+			set { m_bQueueNestedRuns = value; }
+		}
+
+
+
+		/// <summary>
+		/// The MaxQueuedRuns property limits how many extra runs QueueNestedRuns may add after one
+		/// trigger, so that a feedback loop cannot run forever. Going past the limit is reported
+		/// as an error. The value must be at least 1; the default is 10.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValue(10)]
+		public int MaxQueuedRuns
+		{
+			get { return m_maxQueuedRuns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxQueuedRuns must be at least 1.");
+				}
+
+				m_maxQueuedRuns = value;
+			}
 		}
 
 		#endregion
@@ -642,7 +714,9 @@
 
 
 		/// <summary>
-		/// Runs the block directly, skipping the input validity checks of Pretrigger.
+		/// Runs the block directly, skipping the input validity checks of Pretrigger. A call made
+		/// while the block is already running does nothing and is not queued, even with
+		/// QueueNestedRuns set, as it brings no new data.
 		/// </summary>
 		public void Operate()
 
@@ -789,6 +863,17 @@
 
 
 				m_bDataReceived = true;
+
+
+
+				// Remembered apart from m_bDataReceived, which the running pass clears when it ends.
+				if (m_recursionCount > 0)
+
+				{
+
+					m_bDataReceivedWhileRunning = true;
+
+				}
 
 
 
@@ -932,6 +1017,16 @@
 
 				m_bControlInReceived = true;
 
+				if (m_recursionCount > 0)
+
+				{
+
+					m_bDataReceivedWhileRunning = true;
+
+					m_bControlInReceivedWhileRunning = true;
+
+				}
+
 
 
 				Pretrigger();
@@ -1490,8 +1585,9 @@
 
 		/// <summary>
 		/// Runs the block only at the outermost call; a nested call (recursionCount above 1) from a
-		/// handler or RunBlock does nothing but count up and down. Errors are reported, not thrown,
-		/// unless AllowThrowExceptions is set.
+		/// handler or RunBlock does nothing but count up and down. With QueueNestedRuns set, new
+		/// DataIn or ControlIn data that arrived during the run gives another pass once the run is
+		/// done. Errors are reported, not thrown, unless AllowThrowExceptions is set.
 		/// </summary>
 		private void Trigger()
 
@@ -1503,9 +1599,21 @@
 
 			{
 
-				if (m_recursionCount == 1)
+				// Only the outermost call runs the block. Each pass of this loop is one run; with
+				// QueueNestedRuns set, data that arrived during a run can cause one more pass.
+				int queuedRuns = 0;
+
+				bool runPass = (m_recursionCount == 1);
+
+				while (runPass)
 
 				{
+
+					runPass = false;
+
+					m_bDataReceivedWhileRunning = false;
+
+					m_bControlInReceivedWhileRunning = false;
 
 					// Reset before PreRunBlock so a handler or YieldBlock can cancel this run; a
 					// cancel left from an earlier run does not carry over.
@@ -1556,11 +1664,14 @@
 
 
 
-					// Cleared only at depth 1, so the next trigger needs fresh data and, when
-					// ControlIn is wired, a fresh ControlIn pulse.
+					// Cleared after every pass, so a later trigger needs fresh data and, when
+					// ControlIn is wired, a fresh ControlIn pulse. Data that arrived during this
+					// pass is handled by QueueNextPass when QueueNestedRuns is set.
 					m_bDataReceived = false;
 
 					m_bControlInReceived = false;
+
+					runPass = QueueNextPass(ref queuedRuns);
 
 				}
 
@@ -1591,6 +1702,64 @@
 
 
 		/// <summary>
+		/// Decides after a pass whether data that came in on a DataIn or ControlIn pin while the
+		/// block was running calls for another pass. Without QueueNestedRuns such data is dropped,
+		/// as a nested Trigger does not run. If the inputs are not ready yet, the data is kept as
+		/// received so the next valid input or ControlIn pulse runs the block. Asking for more than
+		/// MaxQueuedRuns passes after one trigger is reported as an error.
+		/// </summary>
+		private bool QueueNextPass(ref int queuedRuns)
+
+		{
+
+			if (!m_bQueueNestedRuns || !m_bDataReceivedWhileRunning || Diagram.ShouldTerminate())
+
+			{
+
+				return false;
+
+			}
+
+
+
+			if (!AllInputPinsAreValid() ||
+				(m_bControlInConnected && !m_bControlInReceivedWhileRunning))
+
+			{
+
+				// Not ready to run now; keep the data so Pretrigger runs the block once the
+				// missing input or the ControlIn pulse arrives.
+				m_bDataReceived = true;
+
+				m_bControlInReceived = m_bControlInReceivedWhileRunning;
+
+				return false;
+
+			}
+
+
+
+			if (queuedRuns >= m_maxQueuedRuns)
+
+			{
+
+				throw new InvalidOperationException(string.Format(
+					"{0} stopped after {1} queued runs because new input data kept arriving while it ran." ,
+					this.ToString() , m_maxQueuedRuns));
+
+			}
+
+
+
+			queuedRuns++;
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
 		/// Order matters: data events first, then status, then the leftover outputs, and ControlOut
 		/// last so downstream blocks triggered by it see finished outputs.
 		/// </summary>
